The import/export tool window follows the shell selection only while it is shown. If the user hides it, selects something else and shows it again, it still offers the old destination until the selection next changes. An import can then go to an element the user has already moved away from.

Showing the window should bring the destination in line with whatever is selected at that moment, by the same rules as a selection change. A selection that cannot be a destination clears it, and so does a selection the shell cannot report.

The window keeps its destination element in step with the shell through selection events, and it holds that subscription only while its frame is shown. That is sensible, because a hidden window has no reason to react to every click. The cost is that any selection made while the window is hidden never reaches it.

The gap is in the show path. When the frame is shown, `OnShow` asks for the selection monitor, calls `AdviseSelectionEvents`, stores the cookie and returns `S_OK`. Subscribing only promises news of later changes. Nothing there asks what is selected now, so the destination stays whatever it was when the window was last listening.

Take an example. The window is shown with element A selected, so A is the destination. The user hides the window, selects element B and shows the window again. Under the present lines the destination is still A, although B is highlighted in the shell, and it stays A until another selection event arrives. Under the new lines the show itself reads B as the current selection and passes B to `SetDestinationElement`.

A second example ends in no destination at all. The window is hidden with A as destination, and the user then selects an element whose status carries the `Hidden` flag. Today showing the window leaves A in place. With the change the flag test rejects the selected element and null goes to `SetDestinationElement`, which is exactly what the selection handler does when it sees such an element live.

Staying subscribed all the time would also close the gap, but it gives up the deliberate choice to listen only while shown, and it makes a hidden window resolve elements on every selection change. Clearing the destination on hide would avoid the stale value, yet the user would come back to an empty destination with a perfectly good element selected. Reading the selection once on show costs little and gives the answer the user expects.

The shell already offers what I need on the interface that `OnShow` has in hand. `IVsMonitorSelection.GetCurrentSelection` returns the hierarchy, the item id, the multi-selection and the selection container, which are the same four values that arrive as the new half of `OnSelectionChanged`. I can therefore build the same `AcfMultiSelection` from them and need no second way of interpreting a selection.

The rules for choosing a destination currently sit inside `OnSelectionChanged`, mixed with three separate calls to `SetDestinationElement`. Copying them into the show path would let the two drift apart. I split them so that `FindDestination` returns either the usable element or null, and `ApplySelection` hands that result over. The event handler and the show path both go through `ApplySelection`, so they cannot disagree about what counts as a destination.

The split must not alter what a live selection event does. The narrowing to a single project stays at the top of the rules: with exactly one entry in `SelectionByProject`, that entry's selection is used, otherwise the whole selection is. After that, only the element at index 0 of `NewSelection` is considered. An empty selection gives null, an element that is not an `IAcfServiceProviderElement` gives null, one flagged `Hidden` gives null, and any other service-provider element is returned. Those are the outcomes of the present branches, and the handler still returns `S_OK`.

Simply calling `OnSelectionChanged` from the show path with made-up old values is tempting because it is shorter. I prefer not to, since that method is a callback belonging to the shell, and a call from inside the class would read as if an event had happened. The split also leaves one place that talks to the import/export data for any selection that was actually read.

For the old half I pass null and `VSITEMID_NIL`, because there is no previous selection to describe in this situation. The shell probably sends the same kind of empty values when the first item after an empty selection is picked, so `AcfMultiSelection` should cope with them. That still has to be checked in its constructor. The destination rules read only `NewSelection` and `SelectionByProject`, and the grouping is the one part that might look at the old side.

`GetCurrentSelection` hands back the hierarchy and the container as raw interface pointers, each with a reference the caller owns. I convert them with `Marshal.GetObjectForIUnknown` only when they are not zero and release them in a `finally` block, so the references are returned even if resolving the selection throws. A zero pointer becomes a null hierarchy or container, which is how an empty selection looks to the handler as well.

If the call reports failure, I clear the destination. Leaving the old one would bring back the very problem this is meant to solve, and throwing out of a show notification seems too harsh for something the next selection event will put right. Clearing through a null element is also how the window already expresses having no destination. The read comes after the subscription, so a failure there does not stop the window from following later changes.

There is one visible consequence beyond the stale case. Someone who hides the window while A is the destination and then moves to a selection with no usable element will find the destination empty on return, where today A would still be there. I think that is right, because the same move made with the window shown clears it too. The two comments that describe showing the window as nothing more than signing up for events need to mention the catch-up as well.

Tests should pin the show path with a fake selection monitor. With A as the destination and B reported as current, a show should set B. With an empty selection, a `Hidden` element or a failing result, it should set null. The event handler deserves the same cases, plus one selection within a single project and one spanning two, to prove that the split leaves its results alone. A count of released pointers would guard the cleanup, and a check against a running shell should confirm that the frame and the import/export data are ready when the first show arrives.

@@ -2,8 +2,9 @@
  * Provides a dockable tool window that hosts a WPF import/export control inside a WinForms control
  * host and keeps that control's destination element in step with the shell. Clearing happens
  * through `SetDestinationElement` with a null element. The window signs up for shell selection
- * events only while its frame is shown, using a cookie to track the subscription. Each selection
- * change picks the first selected element as the destination, or clears it when that element is
+ * events only while its frame is shown, using a cookie to track the subscription. On being shown
+ * it also applies the shell's current selection, because changes made while it was hidden were
+ * missed. Either way the first selected element becomes the destination, or it is cleared when that element is
  * hidden or absent. A nested solution listener clears the destination when the solution closes,
  * and the WPF control's help keyword is turned into the frame's F1 context.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// The GUID attribute gives the pane a fixed identity, and the frame-notify interface lets
-	/// `OnShow` attach and detach selection events.
+	/// `OnShow` attach and detach selection events and catch up with the selection that is current
+	/// when the window appears.
 	/// </summary>
 	[Guid("b923f6ed-da06-4dc9-a8ad-d121cbcb2401")]
     public class ImportExportToolWindow : AcfToolWindowPane, IVsSelectionEvents, IVsWindowFrameNotify3
@@ -125,6 +127,25 @@
         public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pTorvodexOld, ISelectionContainer pScOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pTorvodexNew, ISelectionContainer pScNew)
         {
             var selection = new AcfMultiSelection(pHierOld, itemidOld, pTorvodexOld, pScOld, pHierNew, itemidNew, pTorvodexNew, pScNew);
+            ApplySelection(selection);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Makes the given selection decide the destination. Selection events and `OnShow` both
+        /// come through here, so they follow the same rules.
+        /// </summary>
+        private void ApplySelection(AcfMultiSelection selection)
+        {
+            WpfControl.Data.SetDestinationElement((IVsWindowFrame) this.Frame, FindDestination(selection));
+        }
+
+        /// <summary>
+        /// Returns the element of the selection that can serve as the destination, or null when
+        /// the destination has to be cleared.
+        /// </summary>
+        private static IAcfServiceProviderElement FindDestination(AcfMultiSelection selection)
+        {
             var selectionByProject = selection.SelectionByProject;
             // If every selected item belongs to one project, only that project's selection is
             // used; a selection spanning two projects stays whole.
@@ -134,26 +155,15 @@
             }
 
             // Only the first newly selected element counts, and it must be a service-provider
-            // element; otherwise the destination is cleared.
-            if (selection.NewSelection.Count > 0 && selection.NewSelection[0] is IAcfServiceProviderElement elem)
-            {
-                // Elements flagged `Hidden` cannot be destinations, so they clear it instead.
-                if ((elem.Status & AcfElementStatus.Hidden) != AcfElementStatus.Hidden)
-                {
-                    WpfControl.Data.SetDestinationElement((IVsWindowFrame) this.Frame, elem);
-                }
-                else
-                {
-                    WpfControl.Data.SetDestinationElement((IVsWindowFrame)this.Frame, null);
-                }
-                
-            }
-            else
-            {
-                WpfControl.Data.SetDestinationElement((IVsWindowFrame) this.Frame, null);
-            }
-            
-            return VSConstants.S_OK;
+            // element. Elements flagged `Hidden` cannot be destinations.
+            if (selection.NewSelection.Count > 0
+                && selection.NewSelection[0] is IAcfServiceProviderElement elem
+                && (elem.Status & AcfElementStatus.Hidden) != AcfElementStatus.Hidden)
+            {
+                return elem;
+            }
+
+            return null;
         }
 
         public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
@@ -187,6 +197,9 @@
                 IVsMonitorSelection monitorSelection = (IVsMonitorSelection)AcfShell.Shell.GetService(typeof(SVsShellMonitorSelection));
                 // The returned cookie is kept so the matching unadvise can use it.
                 monitorSelection.AdviseSelectionEvents(this, out _myCookie);
+                // Subscribing only reports later changes, so whatever was selected while the
+                // window was hidden has to be read explicitly.
+                ApplyCurrentSelection(monitorSelection);
             }
             return VSConstants.S_OK;
         }
@@ -194,6 +207,48 @@
         public int OnDockableChange(int fDockable, int x, int y, int w, int h) { return VSConstants.S_OK; }
         public int OnMove(int x, int y, int w, int h) { return VSConstants.S_OK; }
         public int OnSize(int x, int y, int w, int h) { return VSConstants.S_OK; }
+
+        /// <summary>
+        /// Reads the shell's current selection and applies it as if it had just been made.
+        /// </summary>
+        private void ApplyCurrentSelection(IVsMonitorSelection monitorSelection)
+        {
+            IntPtr hierarchyPtr = IntPtr.Zero;
+            IntPtr containerPtr = IntPtr.Zero;
+            try
+            {
+                uint itemid;
+                IVsMultiItemSelect multiSelect;
+                int hr = monitorSelection.GetCurrentSelection(out hierarchyPtr, out itemid, out multiSelect, out containerPtr);
+                if (ErrorHandler.Failed(hr))
+                {
+                    // An unknown selection must not leave an outdated destination behind.
+                    WpfControl.Data.SetDestinationElement((IVsWindowFrame) this.Frame, null);
+                    return;
+                }
+
+                IVsHierarchy hierarchy = null;
+                if (hierarchyPtr != IntPtr.Zero)
+                {
+                    hierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
+                }
+
+                ISelectionContainer container = null;
+                if (containerPtr != IntPtr.Zero)
+                {
+                    container = Marshal.GetObjectForIUnknown(containerPtr) as ISelectionContainer;
+                }
+
+                // There is no previous selection to describe here, so the old half stays empty.
+                ApplySelection(new AcfMultiSelection(null, VSConstants.VSITEMID_NIL, null, null, hierarchy, itemid, multiSelect, container));
+            }
+            finally
+            {
+                // The shell hands out both pointers with a reference that the caller must release.
+                if (hierarchyPtr != IntPtr.Zero) Marshal.Release(hierarchyPtr);
+                if (containerPtr != IntPtr.Zero) Marshal.Release(containerPtr);
+            }
+        }
 
         private uint _myCookie;
 
